The domain-rule tests cover each rule with only one or two points, so several edges go unchecked. There is no case for a NIF of the wrong length or with a letter, and none for an IBAN written in upper case or with no spaces. The upper limit of 1000 per mil is never shown to be accepted, and negative values are never shown to be refused. The split tests never check that the parts add up to the total. The budget test looks at only two months. These edges should be pinned down so that a regression in any of them fails a test.

The tests call the domain directly and check one rule each. They are short, and that is fine. The trouble is that each rule is shown from one side only. For the NIF, the cases are a valid number with spaces, a wrong check digit, and hyphens. Nothing checks the length or non-digit characters, which is where a validator that trims, pads or skips characters would go wrong. For the IBAN, only the lower-case spaced form is shown as valid. The plain upper-case forms, spaced and compact, are what most callers will actually pass, and they are not checked.

The NIF additions follow from the arithmetic. "123456789" is the same value as the spaced case already marked valid: the weighted sum 9·1 + 8·2 + … + 2·8 is 156, and 156 mod 11 is 2, so the check digit is 9. Marking it valid therefore adds no new assumption, and it shows that the spaces are not what make the first case pass. "12345678" has one digit too few, "1234567890" has one too many, and "12345678A" has a letter where a digit belongs. All three must be refused. I rewrite the summary comment so it names these cases.

For the IBAN, the invalid compact case "PT50000201231234567890155" differs from the valid spaced number only in its last digit. So the same number in compact upper case, ending in 154, must pass modulo 97. The spaced upper-case form must pass too. Both are derived from data the test already treats as valid. I avoid inventing new account numbers whose check digits I would have to trust.

For Permilagem, the comment says zero and anything above 1000 are refused. That makes 1000 itself the top of the valid range, but no test shows it. A constructor using `>=` instead of `>` would pass every current check. I add a separate fact that builds `new Permilagem(1000m)` and expects `RatearDe(100m)` to give back 100.00. I also check that a single cent stays a single cent at the full share. Negative values are refused for the same reason zero is, so a `-1m` case goes next to the zero case, and the comment is reworded to say so.

The split test already shows the leftover cent going to C. C is the last fraction and also has the largest remainder, so an implementation that always gave the leftover to the last fraction would pass as well. I add a second split where the largest remainder belongs to the first fraction. With fractions 500, 250 and 250 per mil over 100.01, the exact shares are 50.005, 25.0025 and 25.0025. Cutting to cents gives 50.00, 25.00 and 25.00, which is 100.00, so one cent is left over. It must go to A, giving 50.01, 25.00 and 25.00.

The expected result is the same whatever rounding comes before the remainder step. If the implementation rounds half away from zero, A already gets 50.01 and nothing is left over. If it truncates or uses banker's rounding, A gets 50.00 and then receives the leftover cent. In every case the outcome is the one the test name promises. I reuse the building name and street from the other tests instead of inventing new ones.

In both split tests I also assert that the parts add up to the amount: 100 in the existing test and 100.01 in the new one. This is what the rule exists for, and the existing test only implies it through three separate values.

For the budget, the comment says nine months carry 83.34. Month 9 has 83.34 and month 10 has 83.33, so the months are numbered from one and the extra cents go to the first nine. Month 1 should therefore be 83.34 and month 12 should be 83.33. I check both ends, and I check that `ValoresMensais()` has exactly twelve entries. Without that count, a thirteenth month or a missing month could still give the right sum with a different split.

I also add the plain case where the total divides evenly. The rubrics 900 and 300 add up to 1200, which is 100 a month with no leftover cents. This shows that the split does not shift a cent when there is nothing to share out. It also shows that the budget total adds up more than one rubric, which the current test never exercises because it has only "Limpeza". The budget is approved before reading the values, in the same order as the existing test.

I leave the quota test as it is, because nothing in it points to a missing case I could state with confidence. No production code changes, and no existing assertion is dropped or loosened. The existing inline data rows stay exactly as they are. Every new call uses only members the file already calls: `TentarCriar`, `Permilagem`, `RatearDe`, `AdicionarFracao`, `Distribuir`, `AcrescentarRubrica`, `Aprovar`, `ValorDoMes` and `ValoresMensais`, plus xUnit's `Assert.All` and the LINQ `Sum` and `Count`, which already come in through the implicit usings the file relies on for `Select`.

@@ -11,21 +11,28 @@
 public class RegrasDoDominioTests
 {
     /// <summary>
-    /// Spaces are accepted, a changed last digit fails the check, and hyphens are refused.
+    /// Spaces are accepted, a changed last digit fails the check, and hyphens are refused. A value
+    /// with one digit too few or too many, or with a letter in place of a digit, is refused as well.
     /// </summary>
     [Theory]
     [InlineData("123 456 789", true)]
+    [InlineData("123456789", true)]
     [InlineData("123456780", false)]
     [InlineData("123-456-789", false)]
+    [InlineData("12345678", false)]
+    [InlineData("1234567890", false)]
+    [InlineData("12345678A", false)]
     public void Nif_confere_o_digito_de_controlo(string valor, bool valido)
         => Assert.Equal(valido, Nif.TentarCriar(valor, out _));
 
     /// <summary>
-    /// Lower case and spaces are accepted; a changed final digit fails modulo 97, and a value that
-    /// is too short is refused.
+    /// Lower case and spaces are accepted, as are upper case and the compact form with no spaces;
+    /// a changed final digit fails modulo 97, and a value that is too short is refused.
     /// </summary>
     [Theory]
     [InlineData("pt50 0002 0123 1234 5678 9015 4", true)]
+    [InlineData("PT50 0002 0123 1234 5678 9015 4", true)]
+    [InlineData("PT50000201231234567890154", true)]
     [InlineData("PT50000201231234567890155", false)]
     [InlineData("PT5000020123", false)]
     public void Iban_confere_o_modulo_97(string valor, bool valido)
@@ -34,10 +41,20 @@
     [Fact]
     public void Permilagem_fora_do_intervalo_e_recusada()
     {
-        // Zero and anything above 1000 are refused; within range, 250 per mil of 100 gives 25.00.
+        // Zero, negatives and anything above 1000 are refused; within range, 250 per mil of 100
+        // gives 25.00.
         Assert.Throws<ArgumentOutOfRangeException>(() => new Permilagem(0m));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Permilagem(-1m));
         Assert.Throws<ArgumentOutOfRangeException>(() => new Permilagem(1000.0001m));
         Assert.Equal(25.00m, new Permilagem(250m).RatearDe(100m));
+    }
+
+    [Fact]
+    public void Permilagem_aceita_o_limite_de_mil()
+    {
+        // 1000 per mil is the whole building: it is accepted, and it takes the full amount.
+        Assert.Equal(100.00m, new Permilagem(1000m).RatearDe(100m));
+        Assert.Equal(0.01m, new Permilagem(1000m).RatearDe(0.01m));
     }
 
     [Fact]
@@ -55,6 +72,23 @@
         // The exact shares are 33.3333, 33.3333 and 33.3334. Rounding each to cents gives 99.99,
         // and the leftover cent goes to C, whose 33.334 has the largest remainder.
         Assert.Equal([33.33m, 33.33m, 33.34m], parcelas.Select(p => p.Valor));
+        Assert.Equal(100m, parcelas.Sum(p => p.Valor));
+    }
+
+    [Fact]
+    public void Rateio_da_o_centimo_que_sobra_ao_maior_resto_mesmo_que_nao_seja_a_ultima_fracao()
+    {
+        var condominio = new Condominio("Edifício Sol", "Rua A, 1");
+        condominio.AdicionarFracao("A", new Permilagem(500m));
+        condominio.AdicionarFracao("B", new Permilagem(250m));
+        condominio.AdicionarFracao("C", new Permilagem(250m));
+
+        var parcelas = RateioPorPermilagem.Distribuir(condominio.Fracoes, 100.01m);
+
+        // The exact shares are 50.005, 25.0025 and 25.0025. The cent left over after cutting to
+        // cents goes to A, the first fraction, whose remainder of half a cent is the largest.
+        Assert.Equal([50.01m, 25.00m, 25.00m], parcelas.Select(p => p.Valor));
+        Assert.Equal(100.01m, parcelas.Sum(p => p.Valor));
     }
 
     [Fact]
@@ -74,7 +108,24 @@
         // sum to give back 1000.05, nine months must carry 83.34.
         Assert.Equal(83.34m, orcamento.ValorDoMes(9));
         Assert.Equal(83.33m, orcamento.ValorDoMes(10));
+        Assert.Equal(83.34m, orcamento.ValorDoMes(1));
+        Assert.Equal(83.33m, orcamento.ValorDoMes(12));
+        Assert.Equal(12, orcamento.ValoresMensais().Count());
         Assert.Equal(1000.05m, orcamento.ValoresMensais().Sum());
+    }
+
+    [Fact]
+    public void Orcamento_divisivel_por_doze_da_o_mesmo_valor_a_todos_os_meses()
+    {
+        var orcamento = new Orcamento(Guid.NewGuid(), 2026);
+        orcamento.AcrescentarRubrica("Limpeza", 900m);
+        orcamento.AcrescentarRubrica("Seguro", 300m);
+        orcamento.Aprovar(new DateOnly(2026, 1, 15));
+
+        // The two rubrics add up to 1200, which is exactly 100 a month, so no month carries an
+        // extra cent.
+        Assert.All(orcamento.ValoresMensais(), v => Assert.Equal(100m, v));
+        Assert.Equal(1200m, orcamento.ValoresMensais().Sum());
     }
 
     [Fact]
